When receives on an allocation's relay socket fail, the error is discarded and another receive is requested at once. A socket that has gone bad can therefore keep failing, unnoticed, for as long as the allocation stays open. Let the server optionally set how many failures in a row an allocation tolerates before it logs a warning and closes its relay socket. Unless a limit is set, nothing should change.

ReceiveFailure takes an exception, ignores it and calls DoReceive. That is sensible for a one-off error, since a single bad receive should not end a relay that is otherwise healthy. The trouble is that a one-off error and a permanently broken socket look the same here. If every receive fails immediately, each failure leads straight to the next request, with nothing logged and nothing that ever decides to give up. That costs processor time and leaves an operator with no clue.

What separates the two cases is whether anything succeeds in between, so I count failures in a row rather than in total. A total would eventually close a long-lived allocation that sees an occasional error. ReceiveSuccess sets the count back to zero before it invokes the callback, so an exception thrown by OnReceive has no effect on it: the datagram did arrive, and that is what matters for the socket's health. A delay between attempts would be another way to ease the spinning, but it would need a timer and would still never end the loop.

The limit is a settable property, MaxConsecutiveReceiveFailures, and zero or less means no limit. I leave it at zero because on some platforms an unreachable peer can probably surface as a receive error on a UDP socket, and a built-in limit could then close relays that work today. The server starts an allocation with StartReceiving after it has been constructed, so whoever creates one can set the property before that, and the constructor signature stays as it is. When the limit is reached I log a warning with the last exception, close the relay socket and return without asking for another receive. Only the relay socket is closed; TcpServerSocket is left alone, because a relay fault says nothing about the client's connection. Sends through the closed relay socket will presumably fail from then on, which is a consequence to accept when choosing a limit.

Take a limit of 3 and the outcomes failure, failure, success, failure, failure, failure. At present all six lead to another DoReceive call. With the limit the count goes 1, 2, 0, 1, 2, 3, and the last failure closes the socket. With the property left at zero the same sequence calls DoReceive six times, as it does now. A failure that arrives because the socket has already been closed must not produce a misleading warning, so the limit branch also checks IsClosed and otherwise falls through to DoReceive.

The count needs no lock, because the next receive is requested only at the end of handling the previous one, so two completions should not overlap. A test should pin down three things: that the default keeps requesting receives after many failures, that a success between failures restarts the count, and that the failure which reaches the limit closes the socket and requests nothing more. It should also cover a failure on an already closed socket, which must log no warning.

@@ -15,6 +15,13 @@
 	{
 		private Action3<UdpAllocation, TransportAddress, DataBuffer> OnReceive;
 		private bool Receiving;
+		private int ConsecutiveReceiveFailures;
+
+		/// <summary>
+		/// Gets or sets how many receives in a row may fail before the relay socket is closed.
+		/// A successful receive restarts the count. Zero or less, the default, means no limit.
+		/// </summary>
+		public int MaxConsecutiveReceiveFailures { get; set; }
 
 		public DatagramSocket UdpServerSocket { get; private set; }
 
@@ -124,6 +131,9 @@
 
 		private void ReceiveSuccess(DataBuffer buffer, string remoteIPAddress, int remotePort)
 		{
+			// The socket delivered a datagram, so earlier failures no longer count against it.
+			ConsecutiveReceiveFailures = 0;
+
 			// Exceptions from the callback are swallowed so that the next receive is still issued.
 			try
 			{
@@ -140,6 +150,20 @@
 
 		private void ReceiveFailure(Exception ex)
 		{
+			// The next receive is issued only after this one is handled, so the count needs no lock.
+			ConsecutiveReceiveFailures++;
+
+			// A failure caused by the socket being closed already is not worth a warning.
+			int limit = MaxConsecutiveReceiveFailures;
+			if (limit > 0 && ConsecutiveReceiveFailures >= limit && !IsClosed)
+			{
+				Log.Warn(String.Format("Closing allocation relay socket after {0} consecutive receive failures.", ConsecutiveReceiveFailures), ex);
+
+				// Only the relay socket is at fault, so TcpServerSocket stays open.
+				Socket.Close();
+				return;
+			}
+
 			DoReceive();
 		}
 
